The order in which the primary MediaCapture tries its sharing modes is fixed by the requested size. Anything wider than 1920 or taller than 1080 always asks for exclusive control first, and everything else always starts shared. Someone who keeps another program on the same 4K source cannot ask for a shared attempt first, and someone who wants exclusive control at 1080p cannot ask for that either. Please add an app setting that picks which mode goes first, for both the device id and source group paths. Unset or unrecognised values must keep today's order, and both modes must still be tried.

Both open paths build a two-element array of MediaCaptureSharingMode and walk it in a foreach. The element that comes first is decided only by the test w > 1920 || h > 1080. When it is true the array is ExclusiveControl then SharedReadOnly, otherwise it is the reverse. Nothing outside the requested size has a say, and the test is written out twice, once for the device id path and once for the source group path.

That default is sensible, because exclusive control is what lets an app choose the source format, and a large format is where that matters most. It is still a guess about what the user wants. If another program is already reading the same source, asking for exclusive control first is the less friendly choice, and a shared attempt might have been enough. The reverse also happens: at 1920x1080 a shared attempt goes first even for someone who wants the app to own the device. The need is therefore for a preference, not for a different threshold.

I want the preference to govern order only. Dropping the other mode entirely would be a stronger option, but it would turn a preference into a new way for a start to fail, and the existing design clearly relies on a second mode as a fallback. So the setting has three meanings: 0 for the present size-based order, 1 for shared first, 2 for exclusive first. Every result is still an array holding both modes, so the loops that consume it need no change.

I considered an extra parameter on the two open methods. The backend calls both of them with the device, size, frame rate, pixel format and session, so a parameter would push the decision into code that has no opinion about it. Reading the value through AppSettings.Instance.Get<int> with a default is the better fit, since the service already takes tunables that way. One private static method, GetMediaCaptureSharingOrder, takes w and h and returns the array. Both paths call it, so they cannot drift apart on how the setting is read, and the size test lives in one place.

Take 3840x2160 with the setting at 1. Today the order is ExclusiveControl, SharedReadOnly whatever is stored; with the new method it is SharedReadOnly, ExclusiveControl. Take 1920x1080 with the setting at 2: today it is SharedReadOnly, ExclusiveControl, and it becomes ExclusiveControl, SharedReadOnly. With nothing stored, 2560x1080 still gives exclusive first because 2560 is over 1920, and 1920x1080 still gives shared first because both comparisons are strict and neither fires at the exact limit.

A stored value such as 7 or -1 matches neither named case, so it falls into the default arm of the switch and uses the size rule. I prefer that to throwing, since a bad preference should not stop a capture from opening. The setting is read once per open path, so a change takes effect at the next open and cannot reorder a loop that is already running. There is no settings screen for it in this change; the value is simply read from the app settings.

One consequence deserves mention. Only the first exception is kept in firstFailure, so when both modes throw, changing the order also changes which failure ends up there. That follows naturally from trying a different mode first. The other point is quality: a shared reader cannot set the source format, so shared first at 4K may meet a source running at a smaller size. Finalization probably rejects that and lets the loop go on to exclusive control, but that still has to be checked before anyone recommends the value 1 for 4K use.

The comments need care too. The remark about 3840x2160 and 2560x1080 belongs with the size rule, so it moves to the new method, and the file header should say that the order can be overridden. A test should pin the three settings against 3840x2160, 2560x1080 and 1920x1080, add one unrecognised value, and assert that every returned array contains both modes exactly once.

@@ -1,7 +1,8 @@
 /*
  * Opens the primary MediaCapture either by device id or by a frame source group matched on display
  * name, and watches a start attempt for its first 4K frame. Each open path tries two sharing
- * modes, holding an owner lease only while the owner is created and initialized, then hands off to
+ * modes, ordered by the requested size unless an app setting picks the first one, holding an
+ * owner lease only while the owner is created and initialized, then hands off to
  * FinalizeMCAsync; a false result or an ordinary exception stops the capture and moves on to the
  * next mode. Cancellation, NativeRestartRequiredException and ManagedUhdStartException propagate,
  * while other failures are logged and reported, and the first of them is rethrown wrapped once
@@ -25,6 +26,33 @@
 {
     public sealed partial class CaptureService : IDisposable
     {
+        private const string kMediaCaptureSharingOrderSetting = "media_capture_sharing_order";
+        private const int kMediaCaptureSharingOrderAutomatic = 0;
+        private const int kMediaCaptureSharingOrderSharedFirst = 1;
+        private const int kMediaCaptureSharingOrderExclusiveFirst = 2;
+
+        /// <summary>
+        /// Returns both sharing modes in the order they should be tried. The app setting only
+        /// picks which mode goes first; the other one always remains as the fallback.
+        /// </summary>
+        private static MediaCaptureSharingMode[] GetMediaCaptureSharingOrder(int w, int h)
+        {
+            var order = AppSettings.Instance.Get<int>(kMediaCaptureSharingOrderSetting, kMediaCaptureSharingOrderAutomatic);
+            var exclusiveFirst = order switch
+            {
+                kMediaCaptureSharingOrderSharedFirst => false,
+                kMediaCaptureSharingOrderExclusiveFirst => true,
+                // Automatic, and any unrecognised value: either dimension over 1080p puts
+                // ExclusiveControl first, so 3840x2160 and 2560x1080 both try exclusive first,
+                // while 1920x1080 tries SharedReadOnly first.
+                _ => w > 1920 || h > 1080,
+            };
+
+            return exclusiveFirst
+                ? new[] { MediaCaptureSharingMode.ExclusiveControl, MediaCaptureSharingMode.SharedReadOnly }
+                : new[] { MediaCaptureSharingMode.SharedReadOnly, MediaCaptureSharingMode.ExclusiveControl };
+        }
+
         /// <summary>
         /// Returns true on the first sharing mode that finalizes, even if an earlier mode threw;
         /// returns false only when every mode finalized false without an exception; otherwise
@@ -32,11 +60,8 @@
         /// </summary>
         private async Task<bool> TryMCWithDeviceIdAsync(string deviceId, int w, int h, double fps, string? preferredPixelFormat, CaptureSessionSnapshot captureSession)
         {
-            // Either dimension over 1080p puts ExclusiveControl first: 3840x2160 and 2560x1080
-            // both try exclusive first, while 1920x1080 tries SharedReadOnly first.
-            var sharingModes = w > 1920 || h > 1080
-                ? new[] { MediaCaptureSharingMode.ExclusiveControl, MediaCaptureSharingMode.SharedReadOnly }
-                : new[] { MediaCaptureSharingMode.SharedReadOnly, MediaCaptureSharingMode.ExclusiveControl };
+            // Read once per open, so a changed setting applies from the next open onwards.
+            var sharingModes = GetMediaCaptureSharingOrder(w, h);
             // Only the first exception is kept for the final wrap; later ones reach the log and
             // the diagnostics but are not surfaced to the caller.
             Exception? firstFailure = null;
@@ -144,9 +169,7 @@
                 }
 
                 var sourceGroup = matches[0];
-                var sharingModes = w > 1920 || h > 1080
-                    ? new[] { MediaCaptureSharingMode.ExclusiveControl, MediaCaptureSharingMode.SharedReadOnly }
-                    : new[] { MediaCaptureSharingMode.SharedReadOnly, MediaCaptureSharingMode.ExclusiveControl };
+                var sharingModes = GetMediaCaptureSharingOrder(w, h);
                 Exception? firstFailure = null;
 
                 foreach (var sharingMode in sharingModes)
